The int lists in Title, Unlocked_Achievements, Unlocked_Title and Unlocked_Towers always go out with a tag in front of every item, although the Title reader already accepts the packed form. For long id lists of small numbers that is close to half the bytes wasted.

Let a program choose packed output for these four messages through a public static boolean, ProtobufSerializerse.WritePackedInts, off by default. With it off, the bytes must stay exactly as today. Null and empty lists must write nothing in either form. Int lists in other messages are out of scope.

The four writers share one pattern. Each takes its list, checks it for null, and for every item writes a field header with the Variant wire type followed by the value through WriteInt32. The tag is therefore repeated once per item. For field numbers 1 and 2 a tag is one byte, and a small id is also one byte, so in a list of small ids every second byte says nothing new.

The reading side is ahead of the writing side. The Title reader branches on the wire type, and its comment spells out that tag 0x12, length 2 and bytes 3 and 5 give the same list as the unpacked run. So the compact form is already understood there, but nothing in these writers can produce it. The missing piece is only a way to ask for it.

I can't simply switch the writers over. Bytes from this class may already sit in saves or be on their way to a peer that reads only the unpacked form, and a change of default would alter what every caller gets. The choice has to be opt-in, and a plain boolean property gives that, since it starts as false. With it off, each item still gets the same header and the same value in the same order.

Where the switch lives follows from the writers being private static methods that receive only the object and the ProtoWriter. An instance property on the model would be out of their reach. Passing a marker object through the library's serialization context would allow a choice per call, but every call site would then have to supply that context. The program also keeps ready-made static instances of this model in its helper classes, so one setting for the process suits how it is used. The price is that the setting is global, and its comment should say to set it once at startup.

Rather than put a second branch into four nearly identical loops, I move the loop into one private helper that takes the field number, the list and the writer. The title list passes 2 and the other three pass 1. The packed branch opens a String field, starts a sub-item, calls SetPackedField and closes the sub-item at the end. The per-item header call stays in the loop for both forms: inside a packed block protobuf-net uses it only to set the wire type the next value needs, and emits no tag for it. Dropping that call would make WriteInt32 fail.

Take Achieve holding 1, 2, 3, 4, 5. The present lines give 08 01 08 02 08 03 08 04 08 05, ten bytes, and the new lines give the same ten with the switch off. With it on they give 0A 05 01 02 03 04 05, seven bytes. For isRandom holding 3 and 5, today's output is 10 03 10 05, and the packed output is 12 02 03 05, which is four bytes either way. A list with a single small item even grows from two bytes to three. The gain is in long lists, which is another reason to leave the decision to the program.

Empty lists need care. Today an empty list runs the loop zero times and writes nothing. A careless packed branch would still emit a tag and a zero length, which is a needless difference on the wire. The helper returns early for a null list and for a count of zero, before it looks at the switch, so both cases stay silent in both forms. A zero inside a list is another matter: it is a real item and is written in both forms, unlike a scalar field of value zero.

The switch could also change while a list is being written, if some code sets it from another thread. If the helper read it at the start and again at the end, a sub-item could be opened and never closed. I read it once into a local, so each list is framed consistently. Two lists written around such a change might still use different forms, but the wire type is marked on each field, so a reader that takes both forms copes with that.

Some comments need to follow. The file header says repeated ints are written unpacked, the Title writer says the same about its items, and the Title reader speaks of the unpacked form that Write emits. Each becomes only half true. The property's comment also has to name the four messages it governs, because int lists written elsewhere in this partial class are probably still unpacked and would not react to it.

A test should pin the exact bytes for a short list in both settings, then show that null and empty lists add nothing in either. Round trips with the switch on should cover all four messages, including a negative value and a list longer than 127 bytes, where the length prefix needs two bytes. The tests already read this model's output back through RuntimeTypeModel.Default, and the same check with packed output would show that the framing is standard. Because the setting is static, each such test has to put it back to false afterwards.

@@ -6,11 +6,42 @@
  * length-prefixed sub-items: the matching Write overload is called between StartSubItem and
  * EndSubItem. Each Read loops over field headers, creates its object on the first field,
  * dispatches on field number and keeps unknown fields as extension data. Repeated ints are written
- * unpacked but read in packed or unpacked form.
+ * unpacked unless WritePackedInts is set, and are read in packed or unpacked form.
  */
 using System; using ProtoBuf; using ProtoBuf.Meta;
 using System.Collections.Generic;
 public sealed partial class ProtobufSerializerse: TypeModel {
+    /// <summary>
+    /// When true, the int lists of Title, Unlocked_Achievements, Unlocked_Title and Unlocked_Towers
+    /// are each written as one packed block instead of one tag per item. Off by default. It applies
+    /// to the whole process, so set it once at startup, and only if every peer reads packed lists.
+    /// </summary>
+    public static bool WritePackedInts { get; set; }
+    /// <summary>
+    /// Writes a repeated int field in the form WritePackedInts selects. A null or empty list writes
+    /// nothing in either form.
+    /// </summary>
+    private static void WriteInts(int fieldNumber, List<int> items, ProtoWriter writer) {
+        if (items == null || items.Count == 0) {
+            return;
+        }
+        // The switch is read once, so a change midway cannot leave a packed block unclosed.
+        bool packed = WritePackedInts;
+        SubItemToken token = default(SubItemToken);
+        if (packed) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(items, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int item in items) {
+            // Inside a packed block this call only sets the wire type and emits no tag.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(item, writer);
+        }
+        if (packed) {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
     /// <summary>
     /// Decodes a TechnologysDic, merging into obj when one is passed. Field 1 carries int keys and
     /// field 2 carries Technology sub-messages. Any other number falls through to extension data.
@@ -105,14 +136,9 @@
         // path and takes ten bytes.
         if (title != 0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteInt32(title, writer); }
         List<int> isRandom = obj.isRandom;
-        if (isRandom != null) {
-            // Items are written unpacked. For [3, 5] the output is tag 0x10 (field 2, varint), 3,
-            // tag 0x10, 5. A null or empty list writes nothing.
-            foreach (int item in isRandom) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // Items are written unpacked by default. For [3, 5] the output is tag 0x10 (field 2,
+        // varint), 3, tag 0x10, 5. With WritePackedInts set it is tag 0x12, length 2, 3, 5.
+        WriteInts(2, isRandom, writer);
         // Unknown fields captured by an earlier Read are appended after all known fields.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -144,7 +170,7 @@
                 if (isRandom == null) {
                     isRandom = new List<int>();
                 }
-                // Besides the unpacked form that Write emits, the packed form is accepted. Tag
+                // Both forms that Write can emit are accepted, whatever WritePackedInts says. Tag
                 // 0x12 (field 2, length-delimited), length 2, then bytes 3 and 5 adds 3 and 5
                 // exactly as the unpacked run would.
                 if (reader.WireType != WireType.String) {
@@ -407,12 +433,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Proto.Unlocked_Achievements), obj.GetType());
         }
         List<int> achieve = obj.Achieve;
-        if (achieve != null) {
-            foreach (int item in achieve) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInts(1, achieve, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -465,12 +486,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Proto.Unlocked_Title), obj.GetType());
         }
         List<int> titles = obj.Titles;
-        if (titles != null) {
-            foreach (int item in titles) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInts(1, titles, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -523,12 +539,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Proto.Unlocked_Towers), obj.GetType());
         }
         List<int> towers = obj.Towers;
-        if (towers != null) {
-            foreach (int item in towers) {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInts(1, towers, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
